The colour preview next to the A/R/G/B boxes ignores alpha completely. It always paints the opaque RGB colour, so a colour with alpha 0 looks exactly like the same colour with alpha 255. Users editing translucent colours, such as grid colours with alpha editing switched on, cannot see what they are choosing. The preview should show the translucency whenever alpha editing is on: the opaque colour next to the colour as it looks over a transparency checkerboard. Controls with alpha editing off, and disabled controls, should look exactly as they do today.

Today the preview is just the PictureBox's BackColor. UpdateFromMyColor assigns picturePreview.BackColor = MyColor, and MyColor is always opaque. The EditedColor setter builds it with Color.FromArgb(R, G, B), and CheckUserChanges rebuilds it the same way. Alpha lives only in myAlpha. The one place alpha shows in the UI is the number in textBoxAlpha. Even if I tried to carry alpha in BackColor, WinForms controls do not take a translucent BackColor in a useful way, and a translucent fill over the grey form background would not read as "transparent" anyway.

The effect is easy to see with an example. With MyColor 255,0,0 and myAlpha 128, the whole preview box is pure red. With myAlpha 0 it is also pure red. The user has to read the A box to know which one they have. For a control whose purpose includes alpha editing, and one use sets AlphaStateEnabled to true for a grid colour, that is a real gap.

What I want is a preview that draws the colour twice when alpha matters. One half shows the opaque colour, so the RGB choice is still easy to judge. The other half shows the same colour at its stored alpha, blended over a light checkerboard, which is the usual sign of transparency. A split preview is better than a full translucent swatch. A heavily transparent colour would otherwise be almost invisible, and the user would lose track of the RGB part they may still want to adjust.

The code points to a few other approaches, and I reject them. One is to keep using BackColor and blend the colour with white by hand. That hides the alpha behind a faked solid colour and cannot tell "pale red" apart from "translucent red". Another is to swap the PictureBox for a custom control with its own OnPaint. That would touch the designer-built layout and the Click wiring that PickColor depends on. The light option is to handle the PictureBox's Paint event. Control.OnPaintBackground still fills the BackColor first, so everything UpdateFromMyColor and EnableChange already do with BackColor keeps working. My handler only draws over it when there is something translucent to show.

The rule for the effective alpha should match what callers get. EditedColor's getter and the event in CheckUserChanges both use myAlpha when alphaStateEnabled is true and 255 otherwise. The preview should use the same rule. When alpha editing is off, the effective alpha is 255 and the handler returns without drawing. The box then looks exactly as it does now: a full opaque swatch from BackColor. That covers the light editor's ambient, diffuse and specular controls, which all set AlphaStateEnabled to false, so their look does not change. It also covers an alpha-enabled control whose alpha is still 255.

The disabled state has to be kept too. EnableChange sets BackColor to Color.Black while the control is disabled, and its comment promises a black preview. If my Paint handler drew the checkerboard regardless, a disabled control with alpha below 255 would show half a colour. So the handler returns early when this.Enabled is false, and the black BackColor stays the only thing drawn. EnableChange also gets an explicit Invalidate. Re-enabling with the same BackColor as before might not trigger a repaint, and the translucent half has to come back.

Repaint timing is the next concern. The effective alpha changes in three ways: through the EditedColor setter, through CheckUserChanges, and, for the flag, through AlphaStateEnabled. The first two both end in UpdateFromMyColor. If only alpha changed, though, the BackColor assignment writes the same value, and the PictureBox may not repaint. So UpdateFromMyColor explicitly invalidates picturePreview. The AlphaStateEnabled setter only toggles textBoxAlpha.Enabled and never calls UpdateFromMyColor. Since the effective alpha now depends on the flag, the setter invalidates the preview too. I update its summary to say the preview follows the flag at once, while ReadOnly still waits for the next update.

PickColor needs no direct change. It ends in UpdateFromMyColor, which now invalidates, and it keeps myAlpha as it was. So choosing a new RGB in the dialog keeps the current translucency and shows it right away.

The drawing itself is simple. I take the PictureBox's ClientRectangle, which is inside the FixedSingle border, and split its width in two with integer division. The right half gets area.Width - split, so an odd width puts the extra pixel on the translucent side and no column is left unpainted. Over that half I fill a white base, then dark cells wherever the cell indices add up to an odd number. Each cell is clipped with System.Math.Min so the last row and column do not spill past the rectangle. I write System.Math explicitly because the file also imports VisiMath, and I would rather not depend on that namespace having no Math of its own. I then fill the half with a SolidBrush of Color.FromArgb(alpha, MyColor), which blends correctly over the checker, and draw a thin ControlDark line on the split so both halves stay distinct when the colour is close to white. Brushes and pens are created in using blocks, the same disposable pattern the file already relies on through components.

For the example of MyColor 255,0,0 and myAlpha 128 with alpha editing on, the preview now shows solid red on the left. On the right, red at about half strength comes out close to 255,127,127 over the white cells and somewhat darker over the light grey cells, so the checker pattern shows through. With myAlpha 0 the right half is plain checkerboard. With myAlpha 255, or with AlphaStateEnabled false, the box is fully red, exactly as before.

The checker cell size and the two checker colours become private constants next to the other state fields, so they are easy to tune. I use static readonly for the Colors because Color values cannot be const. Nothing public changes. ColorChanged, EditedColor and AlphaStateEnabled keep their signatures and values, no event is raised from painting, and hosting forms that set AlphaStateEnabled in designer code keep compiling. The setter runs from their InitializeComponent after ours, and invalidating a control without a handle yet is harmless.

The file's header comment and the class summary describe the preview only as clickable. I extend them to say it shows alpha over a checkerboard when alpha editing is on, so they stay accurate. The comment on EnableChange is still true as written.

A test, or a manual check in a form, should pin down several cases. With alpha editing on and alpha below 255, the right half shows the checker through the colour, and the left half stays opaque. At alpha 255 the whole box is solid. Switching AlphaStateEnabled off turns the box solid immediately, with no other edit. Disabling the control gives a fully black box whatever the alpha, and enabling it brings the split back. Typing a new value only in the A box and pressing Enter repaints the preview, even though the RGB channels did not change.

@@ -1,5 +1,7 @@
 /*
- * Edits one ARGB color through four byte text boxes and a clickable preview. Typed values are
+ * Edits one ARGB color through four byte text boxes and a clickable preview. While alpha editing
+ * is on and alpha is below 255, the preview shows the opaque color on its left half and the
+ * translucent color over a checkerboard on its right half. Typed values are
  * parsed when a box sees Enter or loses focus, and clicking the preview opens a color dialog. Both
  * paths store RGB in MyColor and alpha in myAlpha, raise ColorChanged, and then call
  * UpdateFromMyColor to rewrite every box and the preview. The EditedColor setter loads a color
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// ARGB editor: four byte text boxes plus a preview box that opens a color dialog. Alpha is
-    /// kept apart from the RGB color.
+    /// kept apart from the RGB color, and the preview paints it over a checkerboard when alpha
+    /// editing is on.
     /// </summary>
     public class ColorEditing : System.Windows.Forms.UserControl
     {
@@ -151,6 +154,7 @@
             this.picturePreview.TabIndex = 9;
             this.picturePreview.TabStop = false;
             this.picturePreview.Click += new System.EventHandler(this.PickColor);
+            this.picturePreview.Paint += new System.Windows.Forms.PaintEventHandler(this.PaintPreview);
             // 
             // ColorEditing
             // 
@@ -183,9 +187,17 @@
         private System.Drawing.Color MyColor = Color.White;
         private byte myAlpha = 255;
         private bool alphaStateEnabled = true;
-        /// <summary>
-        /// Setting this changes the alpha box's Enabled at once, while ReadOnly and the 255
-        /// override follow the stored flag the next time they are read.
+
+        /// <summary>
+        /// Side of one checkerboard square drawn behind the translucent half of the preview.
+        /// </summary>
+        private const int CheckerCellSize = 6;
+        private static readonly Color CheckerLight = Color.White;
+        private static readonly Color CheckerDark = Color.LightGray;
+
+        /// <summary>
+        /// Setting this changes the alpha box's Enabled and repaints the preview at once, while
+        /// ReadOnly and the 255 override follow the stored flag the next time they are read.
         /// </summary>
         public bool AlphaStateEnabled
         {
@@ -194,6 +206,8 @@
             {
                 alphaStateEnabled = value;
                 textBoxAlpha.Enabled = value;
+                // The preview uses the same effective alpha as EditedColor, so it follows the flag.
+                picturePreview.Invalidate();
             }
         }
 
@@ -280,6 +294,9 @@
             // Alpha stays read-only while alpha editing is off. AlphaStateEnabled also toggles the
             // box's Enabled.
             textBoxAlpha.ReadOnly = !alphaStateEnabled;
+            // BackColor may be unchanged when only alpha changed, so ask for the translucent half
+            // to be repainted explicitly.
+            picturePreview.Invalidate();
         }
 
         /// <summary>
@@ -385,6 +402,70 @@
                 picturePreview.BackColor = MyColor;
             else
                 picturePreview.BackColor = Color.Black;
+            picturePreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the translucent half of the preview over the BackColor that is already painted.
+        /// Nothing is drawn while the control is disabled or the effective alpha is 255, so the
+        /// box then shows only its BackColor.
+        /// </summary>
+        private void PaintPreview(object sender, PaintEventArgs e)
+        {
+            if (!this.Enabled)
+                return;
+
+            // Same rule as EditedColor: alpha reaches the preview only while alpha editing is on.
+            byte a = alphaStateEnabled ? myAlpha : (byte)255;
+            if (a == 255)
+                return;
+
+            Rectangle area = picturePreview.ClientRectangle;
+            if (area.Width <= 1 || area.Height <= 0)
+                return;
+
+            // Left half keeps the opaque BackColor, right half gets the extra pixel on odd widths.
+            int split = area.Width / 2;
+            Rectangle translucent = new Rectangle(area.Left + split, area.Top, area.Width - split, area.Height);
+
+            DrawCheckerboard(e.Graphics, translucent);
+
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(a, MyColor)))
+            {
+                e.Graphics.FillRectangle(brush, translucent);
+            }
+
+            // A thin divider keeps both halves apart when the color is close to the checker colors.
+            using (Pen divider = new Pen(SystemColors.ControlDark))
+            {
+                e.Graphics.DrawLine(divider, translucent.Left, area.Top, translucent.Left, area.Bottom - 1);
+            }
+        }
+
+        /// <summary>
+        /// Fills area with light and dark squares of CheckerCellSize, starting with a light square
+        /// in its top left corner and clipping the last row and column to the area.
+        /// </summary>
+        private static void DrawCheckerboard(Graphics g, Rectangle area)
+        {
+            using (SolidBrush light = new SolidBrush(CheckerLight))
+            using (SolidBrush dark = new SolidBrush(CheckerDark))
+            {
+                g.FillRectangle(light, area);
+
+                for (int y = 0; y < area.Height; y += CheckerCellSize)
+                {
+                    for (int x = 0; x < area.Width; x += CheckerCellSize)
+                    {
+                        if (((x / CheckerCellSize) + (y / CheckerCellSize)) % 2 == 0)
+                            continue;
+
+                        int w = System.Math.Min(CheckerCellSize, area.Width - x);
+                        int h = System.Math.Min(CheckerCellSize, area.Height - y);
+                        g.FillRectangle(dark, area.Left + x, area.Top + y, w, h);
+                    }
+                }
+            }
         }
     }
 }
